Enemies ignore the inspector option `ignoreRecognitionDistanceWhenAttacked`. An enemy hit from beyond its recognition distance just stands there. When the option is on, being attacked should make the enemy notice the player whenever it has a clear line to them. It should give up only once the player is out of sight and far away.

Today `LookForPlayer` notices the player only when `distance < recognitionDistance` and the linecast against `occlusionMask` is clear. It drops the player when `hasSeenPlayer` is set and `distance > looseDistance`. Awake wires `HitEvent` straight to the virtual `OnHit`, which is empty in the base class. So `ignoreRecognitionDistanceWhenAttacked` is declared and shown in the inspector but nothing reads it. A sniped enemy keeps idling, which is exactly the case the option names.

I want a private `provoked` flag. A private `HandleHit`, subscribed in Awake in place of `OnHit`, sets the flag when the option is on and then forwards to `OnHit`. I could put this logic in the base `OnHit` instead, but subclasses override it and probably do not call base, so the provocation would silently vanish. Wrapping the call keeps every override working unchanged. The subscription still happens once in Awake, so its comment stays true. I also keep the linecast: the option waives distance, not sight.

The recognition test becomes `distance < recognitionDistance || provoked`. The flag needs a way out. If it were cleared the moment the player is seen, an enemy hit from 15 units, with `looseDistance` at 12, would notice and then lose the player on the next tick. Instead I clear it in the existing "far away" branch. That branch now runs whenever `distance > looseDistance` and the first branch failed, and it calls `OnLoosePlayer` only if `hasSeenPlayer` was set. Without provocation this behaves exactly as before. With it, the enemy keeps chasing while it can see the player. The provocation ends once the player is hidden and farther than `looseDistance`, even if the enemy was hit without ever seeing them. A test should cover all of this, including the unchanged behaviour with the option off.

Take `recognitionDistance` 8, `looseDistance` 12, a clear line, and the player at 10 landing a hit. Today nothing happens: 10 is not below 8, and 10 is not above 12. With the option on, the next tick, within 0.2 seconds, spawns the exclamation mark and calls `OnSeePlayer`. If the player then retreats to 20 behind a wall, `provoked` and `hasSeenPlayer` are cleared and `OnLoosePlayer` fires once.

@@ -29,8 +29,20 @@
         LivingBase living = GetComponent<LivingBase>();
         if (living)
         {
-            living.HitEvent += OnHit;
+            living.HitEvent += HandleHit;
         }
+    }
+
+    private bool provoked;
+
+    // Runs before the subclass hook so overrides that skip base still provoke the AI.
+    private void HandleHit(HitEventInfos infos, int dmg)
+    {
+        if (ignoreRecognitionDistanceWhenAttacked)
+        {
+            provoked = true;
+        }
+        OnHit(infos, dmg);
     }
 
     public virtual void OnEnable()
@@ -46,7 +58,9 @@
             yield return new WaitForSeconds(0.2f);
             Vector3 playerPos = GameHandler.instance.playerLiving.transform.position;
             float distance = Vector3.Distance(transform.position, playerPos);
-            if (distance < recognitionDistance && !Physics.Linecast(transform.position, playerPos, occlusionMask))
+            // Once provoked, the enemy notices the player at any distance while it can see them.
+            bool inRange = distance < recognitionDistance || provoked;
+            if (inRange && !Physics.Linecast(transform.position, playerPos, occlusionMask))
             {
                 if (!hasSeenPlayer)
                 {
@@ -59,10 +73,14 @@
                 OnSeesPlayer?.Invoke();
                 OnSeePlayer();
             }
-            else if (hasSeenPlayer && distance > looseDistance)
+            else if (distance > looseDistance)
             {
-                hasSeenPlayer = false;
-                OnLoosePlayer();
+                provoked = false;
+                if (hasSeenPlayer)
+                {
+                    hasSeenPlayer = false;
+                    OnLoosePlayer();
+                }
             }
         }
     }
